The example always runs its whole add, update, rename and delete sequence, and it only prints what the database holds after it has just written to it. Someone who wants to look at a database file, for instance to see what earlier runs left behind, has to change it first. Any extra argument is rejected. I'd like a read-only way to run it: the file name followed by "list" prints the variables already stored. An optional further text narrows the listing to names containing that text, regardless of case. Listing a file that does not exist should fail, not create an empty database.

Main accepts exactly one argument today. Anything else prints the usage line and returns 2. With one argument it checks whether the file exists and sets ServerApplication.ConnectionString. If the file is new it runs the schema script. Then it goes through the whole demonstration: a plain variable is added, read through a second instance, updated, reloaded and deleted. Keyworded variables are created, renamed, a near-duplicate is attempted and one is removed. Along the way it prints the variables without a keyword. At the end it loads the full collection and prints every stored variable with its type, its value through ValueText, and its keyword name.

That final listing is the only way to see what a database holds, and it is always preceded by writes. The writes are not fully undone. The rate variable is created with a keyword and never removed, so every run leaves a "Tax  Rate" row behind. Each run's time suffix keeps those rows apart. So a file that has been used a few times collects leftovers, and the only way to inspect them is to add more. That is the gap: there is no read-only mode.

I want a second form of the command line: the database file, then the word "list", then optionally one filter text. In that form the program opens the existing file, prints the two listings it already knows how to print, and stops. I match the word "list" without regard to case, because a user typing "List" clearly means the same thing. Every other shape of arguments still gets the usage message and exit code 2. That covers no arguments, more than three, or a second argument other than "list". The usage text grows to show the optional part. The plain one-argument form behaves exactly as before.

A listing must never create anything. The existing comment at the bNew check already explains the trap: opening a SqliteConnection creates a missing file. So in list mode a missing file is an error, reported on standard error with exit code 1, and it is caught before the connection string is even used. Without this check, "agency.db list" on a typo'd name would make an empty file and then run the schema script on it. That is exactly what a read-only command should not do. I keep exit code 2 for the usage error and use 1 for "no such database", so a script can tell the two apart.

I had an alternative: put the list branch first and skip the connection string setup. But the collections open their connections from ServerApplication.ConnectionString, so it has to be set in both modes. The branch therefore sits after the connection string and after the schema block. The schema block cannot run in list mode anyway, because a new file has already been rejected. The branch also sits after the UserInfo is created, since NewComponent needs it. It prints the keyword-less variables, then the stored ones, and returns 0. Collection Load and LoadNotDefinedAsKeywords are probably pure reads. Nothing in this branch calls Add, Update, Delete or any of the keyword operations.

The listing code itself should not be written twice. The keyword-less block and the final "Variables stored" block move into two small printing methods, and both modes call them. The demonstration passes no filter. The list mode passes whatever the user gave, or nothing. This is the natural seam: the two blocks already stand apart in Main, each building its own collection from m_COLLECTION_Moniker with the same user.

Filtering is a case-insensitive substring test on Name, using IndexOf with StringComparison.OrdinalIgnoreCase. The program already treats names as unique regardless of case, so matching them regardless of case is consistent. A variable whose Name is null never matches a filter but still shows when there is no filter. An empty filter text matches every name, because IndexOf of an empty string is 0. That is harmless and needs no special case. The matching entries go into a List so they can be counted before they are printed, which needs System.Collections.Generic.

The count line needs care. Without a filter, the demonstration must keep printing exactly what it prints today: "Variables stored: " followed by the collection's Count, and likewise for "Variables without a keyword: ". So when the filter is null, the count text is Count.ToString(). That is the same string the current concatenation produces, whatever type Count has. With a filter, the count text says how many matched and repeats the filter in quotes. The line then reads as a statement about what follows, not a total that disagrees with the number of rows shown. A small helper produces this text so both printing methods word it the same way.

The demonstration's output stays identical line for line. The keyword-less block still prints its label, its count and each name indented by two spaces. The final block still prints "Load: " with the Result through Show, then the count, then each entry with the same formatting through ValueText and each.Keyword.Name. Only where that code lives changes. Keyword is accessed for every entry today, including ones without a keyword, so the listing already relies on it being non-null. I keep that as it is.

Take one example. After a single run at 14:05:09.123 on a new file, the database probably holds only "Tax  Rate 140509123". The Budget Year variable was deleted and the Town variable removed, and the duplicate create was expected to clash. Today, "agency.db list" prints the usage line and exits with 2. With the new lines it prints "Variables without a keyword: " with that collection's count, then "Load: " with the Result, then "Variables stored: 1" and the single rate entry with its value 0.25, and exits with 0. Nothing is written.

A second example: "agency.db list town" on the same file. The keyword-less line reads "Variables without a keyword: 0 matching "town"" if no leftover has "town" in its name. The stored line reads "Variables stored: 0 matching "town"" with no entries below it, because the renamed Town variable was removed during the run. Running "agency.db list TAX" instead would show "1 matching "TAX"" and the rate entry, since the match ignores case. If "missing.db list" is given for a file that does not exist, it prints "No database file at missing.db" on standard error and exits with 1, and no file appears.

The comments need to follow. The block comment at the top describes only the full run, so it gains a sentence about the list form and its optional text. The usage comment above the namespace gains the second command line. A new constant holds the word "list", in the style of the existing moniker constants. The comment about step results not affecting the exit code stays true for the demonstration. The only non-zero exits are still usage and, now, the missing file in list mode.

A test should check three things. The one-argument run produces the same output as before, down to both count lines. "list" on an existing file produces the listings and leaves the table contents unchanged, for example by comparing the "Variables stored" count before and after. "list" on a missing path returns 1 and leaves no file behind. It should also check that a filter differing only in case from a stored name still finds it, that an extra fourth argument yields exit code 2, and that "agency.db foo" still yields exit code 2 as it does today.

@@ -5,8 +5,12 @@
  * near-duplicate create and remove. Every component comes from ServerApplication.NewComponent with
  * the same UserInfo. Show prints each step's Result, and ValueText formats each value by its type
  * for the final listing.
+ *
+ * Given "list" after the file name, it changes nothing and only prints the variables already
+ * stored, optionally only those whose name contains a further argument regardless of case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 using Welririx.Core;
@@ -16,6 +20,7 @@
 
 // Stores, reads, changes, lists and deletes agency variables, with and without keywords, on the
 // SQLite database file given: dotnet run --project example -- agency.db
+// Lists what an existing file holds without changing it: dotnet run --project example -- agency.db list [text]
 namespace Welririx.Example
 {
 	internal static class Program
@@ -27,17 +32,32 @@
 		private const string m_VARIABLE_Moniker = "Welririx.Core.AgencyVariables.AgencyVariables";
 		private const string m_COLLECTION_Moniker = "Welririx.Core.AgencyVariables.AgencyVariablesCollection";
 
+		/// <summary>
+		/// Second argument that selects the read-only listing instead of the full run.
+		/// </summary>
+		private const string m_LIST_Command = "list";
+
 		private static int Main(string[] p_asArgs)
 		{
-			if (p_asArgs.Length != 1)
-			{
-				Console.Error.WriteLine("usage: dotnet run --project example -- <database file>");
+			// Either the file alone, which runs every step, or the file, "list" and at most one
+			// filter text, which only prints what is stored.
+			bool bList = p_asArgs.Length >= 2 && string.Equals(p_asArgs[1], m_LIST_Command, StringComparison.OrdinalIgnoreCase);
+			if (p_asArgs.Length < 1 || p_asArgs.Length > 3 || (p_asArgs.Length >= 2 && !bList))
+			{
+				Console.Error.WriteLine("usage: dotnet run --project example -- <database file> [list [text]]");
 				return 2;
 			}
+			string sFilter = p_asArgs.Length == 3 ? p_asArgs[2] : null;
 
 			// Checked before any connection opens, because opening a SqliteConnection creates a
 			// missing file and would hide that it was new.
 			bool bNew = !File.Exists(p_asArgs[0]);
+			if (bList && bNew)
+			{
+				// Listing must not leave an empty database behind where there was no file.
+				Console.Error.WriteLine("No database file at " + p_asArgs[0]);
+				return 1;
+			}
 			// ComponentBase opens every connection from this static string, so it must be set
 			// before any component reads or writes.
 			ServerApplication.ConnectionString = new SqliteConnectionStringBuilder { DataSource = p_asArgs[0] }.ToString();
@@ -58,6 +78,13 @@
 			}
 
 			UserInfo user = new UserInfo("example");
+			if (bList)
+			{
+				// Reads only: nothing here adds, changes or removes a variable.
+				PrintNotKeywords(user, sFilter);
+				PrintStored(user, sFilter);
+				return 0;
+			}
 			// Each run gets distinct names, such as "Fiscal Year 140509123" at 14:05:09.123, so
 			// reruns on the same file don't collide on names that must be unique regardless of
 			// case.
@@ -110,26 +137,72 @@
 			duplicate.Name = "Tax Rate " + sSuffix;
 			Show("CreateAgencyVariable " + duplicate.Name + " (same keyword)", duplicate.CreateAgencyVariable());
 
-			IAgencyVariablesCollection notKeywords = ((IAgencyVariablesCollection)ServerApplication.NewComponent(m_COLLECTION_Moniker, user)).LoadNotDefinedAsKeywords();
-			Console.WriteLine("Variables without a keyword: " + notKeywords.Count);
-			foreach (IAgencyVariables each in notKeywords)
-			{
-				Console.WriteLine("  " + each.Name);
-			}
+			PrintNotKeywords(user, null);
 
 			Show("RemoveAgencyVariable " + city.Name, city.RemoveAgencyVariable());
 			Show("Delete " + variable.Name, variable.Delete());
 
-			IAgencyVariablesCollection all = (IAgencyVariablesCollection)ServerApplication.NewComponent(m_COLLECTION_Moniker, user);
-			Show("Load", all.Load());
-			Console.WriteLine("Variables stored: " + all.Count);
-			foreach (IAgencyVariables each in all)
-			{
-				Console.WriteLine("  " + each.VariableKey + " " + each.Name + " (" + each.Type + "): " + ValueText(each) + ", keyword " + each.Keyword.Name);
-			}
+			PrintStored(user, null);
 
 			// Step results are only printed, so a failed step doesn't change the exit code.
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints the variables not defined as keywords whose names contain p_sFilter, or all of
+		/// them when p_sFilter is null.
+		/// </summary>
+		private static void PrintNotKeywords(UserInfo p_User, string p_sFilter)
+		{
+			IAgencyVariablesCollection notKeywords = ((IAgencyVariablesCollection)ServerApplication.NewComponent(m_COLLECTION_Moniker, p_User)).LoadNotDefinedAsKeywords();
+			List<IAgencyVariables> lShown = Matching(notKeywords, p_sFilter);
+			Console.WriteLine("Variables without a keyword: " + CountText(notKeywords.Count.ToString(), lShown.Count, p_sFilter));
+			foreach (IAgencyVariables each in lShown)
+			{
+				Console.WriteLine("  " + each.Name);
+			}
+		}
+
+		/// <summary>
+		/// Loads every stored variable and prints those whose names contain p_sFilter, or all of
+		/// them when p_sFilter is null, with type, value and keyword.
+		/// </summary>
+		private static void PrintStored(UserInfo p_User, string p_sFilter)
+		{
+			IAgencyVariablesCollection all = (IAgencyVariablesCollection)ServerApplication.NewComponent(m_COLLECTION_Moniker, p_User);
+			Show("Load", all.Load());
+			List<IAgencyVariables> lShown = Matching(all, p_sFilter);
+			Console.WriteLine("Variables stored: " + CountText(all.Count.ToString(), lShown.Count, p_sFilter));
+			foreach (IAgencyVariables each in lShown)
+			{
+				Console.WriteLine("  " + each.VariableKey + " " + each.Name + " (" + each.Type + "): " + ValueText(each) + ", keyword " + each.Keyword.Name);
+			}
+		}
+
+		private static List<IAgencyVariables> Matching(IAgencyVariablesCollection p_Variables, string p_sFilter)
+		{
+			// Names are unique regardless of case, so the filter ignores case too; a null name
+			// only shows when there is no filter.
+			List<IAgencyVariables> lMatching = new List<IAgencyVariables>();
+			foreach (IAgencyVariables each in p_Variables)
+			{
+				if (p_sFilter == null || (each.Name != null && each.Name.IndexOf(p_sFilter, StringComparison.OrdinalIgnoreCase) >= 0))
+				{
+					lMatching.Add(each);
+				}
+			}
+			return lMatching;
+		}
+
+		private static string CountText(string p_sTotal, int p_iShown, string p_sFilter)
+		{
+			// Without a filter the collection's count prints as it always has; with one, only how
+			// many names matched.
+			if (p_sFilter == null)
+			{
+				return p_sTotal;
+			}
+			return p_iShown + " matching \"" + p_sFilter + "\"";
 		}
 
 		private static string ValueText(IAgencyVariables p_Variable)
